AC current can only be configured with no range at all or with a range enum value. A test author who knows the current to expect, say 0.25 A, has to work out by hand which enum value covers it, and a wrong pick costs accuracy or overloads the input.

Let callers of the concrete AC current driver class state the expected current in amperes, with or without a resolution, and leave range selection to the instrument. Values that are not positive finite numbers should be refused with an exception before anything is sent. Existing ways of configuring must send and log exactly what they do today.

Today there are three ways to set the meter up for AC current. One sends the bare function keyword, one adds a range, and one adds a range and a resolution. In both ranged forms the range arrives as a DMMAcCurrentRange and unique.SelectCurrentAcRange turns it into text. Nothing accepts a plain current, although that is usually what a test limit is written in. The caller must hold the table of ranges in their head and map 0.25 A to an enum value themselves.

The SCPI CONFigure command does not need that mapping. Its first argument is by convention the expected value, and the instrument picks the range that covers it. So the natural feature is to let the number through: 0.25 should produce "CONFigure:CURRent:AC 0.25", and 0.25 with a resolution of 0.001 should produce "CONFigure:CURRent:AC 0.25,0.001". I rely on that convention for the models this driver serves, and it still has to be checked against each one, as does my assumption that ConfigureMultimeter passes the text on as it stands.

The alternative the code suggests is to choose a DMMAcCurrentRange from the number and reuse the existing range form. I decide against it. It would put a table of thresholds in this class, and that table would have to follow the instrument model: dmmAcCurrent is initialized with either dmmUniqueLibrary or dmmUniqueLibrary34410A, so the ranges probably differ between them. The instrument knows its own ranges, and asking it avoids a second copy that can drift.

I give the new methods their own name, ConfigureForCurrent, and do not add another Configure overload. The existing forms are overrides, and C# prefers methods newly declared in the derived class when it resolves a call through that type. A Configure taking a double would therefore capture a call with a literal 0, which converts to the enum today. A separate name leaves every existing call binding as it does now. The cost is that the methods live on DMMAcCurrent_xx only and cannot be reached through the DMMAcCurrent base type. That seems right, since the base is a class shared with others and I do not want to widen it for this.

With two more commands to assemble, the function keyword would be spelled out in five places and the comma rule in two. I put them in BuildCommand, which returns the keyword alone when there are no arguments, and otherwise the keyword, one space and the arguments joined by commas. The three existing methods go through it too, and the text they send does not move. If SelectCurrentAcRange gives R, the range form sends "CONFigure:CURRent:AC R" both before and after, and with 0.001 it sends "CONFigure:CURRent:AC R,0.001" both before and after. Even a null range text gives the same trailing space, because both concatenation and string.Join treat null as empty.

I leave the log calls where they are in the existing methods. Their messages differ slightly from one another, and createLogMessage may take something from its caller, so folding them into one helper could alter log output for no gain. The two new methods share a small private method of their own, which logs at Normal level, sends, and logs at Fail level if the returned status is not Errors.None. An instrument that refuses the value, for example because the current is above its top range, is therefore treated like any other configuration error in this class.

Number formatting needs the same care as the resolution already gets. The present line uses the invariant culture so that a comma-decimal locale does not turn 0.001 into two arguments. With an expected current the danger doubles, because 0.25 written as "0,25" would read as a range of 0 and a resolution of 25. FormatNumber holds that rule for both uses. A very small value such as 0.00001 comes out as "1E-05", which is ordinary exponent notation in SCPI.

Bad input is different from an instrument error. A NaN, an infinity, zero or a negative number has no meaning as an expected AC current, and "NaN" as a range argument would only produce a confusing refusal later. I throw ArgumentOutOfRangeException naming the parameter, before any log line or command, and apply the same check to a resolution given with an expected current. The enum form with a resolution keeps accepting whatever it accepts now. The header comment speaks only of instrument errors that are not thrown, so it gains a sentence on this refusal.

A test should pin the exact command strings for all five forms, with the old three unchanged, and repeat the 0.25 and 0.001 case under a comma-decimal culture. It should also check that 0, -1, NaN and positive infinity throw and send nothing, and that a non-None status from the library is logged at Fail level and not thrown.

@@ -4,6 +4,9 @@
  * settings to that same library unchanged. Initialize must run first, because every other member
  * dereferences the common and unique references it stores. An error status from the instrument is
  * written to the debug log through common; it is not returned to the caller and not thrown.
+ * The range is given either as a range enum value or as the expected current in amperes. With an
+ * expected current, a value that is not a positive finite number is refused with an exception
+ * before anything is sent.
  */
 using System;
 using Agilent.Etms.Drivers.Interfaces;
@@ -17,6 +20,9 @@
         CommonLibrary_xx common;
         DMMUniqueLibrary_xx unique;
         internal IDirectIO DIO = null;
+        // Every command built by this class starts with this keyword.
+        private const string AcCurrentFunction = "CONFigure:CURRent:AC";
+
         /// <summary>
         /// Stores the shared helpers. Until this runs, common and unique are null, so any other
         /// member would throw NullReferenceException.
@@ -42,7 +48,7 @@
 
             common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("Configuring for AC Current"));
             // Sends only the function keyword with no range or resolution arguments.
-            err = unique.ConfigureMultimeter("CONFigure:CURRent:AC");
+            err = unique.ConfigureMultimeter(BuildCommand());
             if (err != Errors.None) common.LogDebugInfo(LogVerbosityEnum.Fail, common.createLogMessage("An error occurred while attempting to configure for AC Current"));
         }
         public override void Configure(DMMAcCurrentRange range)
@@ -54,7 +60,7 @@
             // "CONFigure:CURRent:AC " followed by that text.
             Range = unique.SelectCurrentAcRange(range);
             common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("Configuring AC Current Range"));
-            err = unique.ConfigureMultimeter("CONFigure:CURRent:AC " + Range);
+            err = unique.ConfigureMultimeter(BuildCommand(Range));
 
             // A non-None status is only logged at Fail level and the method returns normally.
             if (err != Errors.None) common.LogDebugInfo(LogVerbosityEnum.Fail, common.createLogMessage("An Error occurred while attempting to configure the AC Current Range"));
@@ -68,12 +74,50 @@
             // "CONFigure:CURRent:AC R,0.001".
             Range = unique.SelectCurrentAcRange(range);
             common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("Configuring AC Current Range"));
-            // The resolution is formatted with the invariant culture, so under a locale that uses a
-            // comma decimal, 0.001 is still written as "0.001". The instrument sees a single
-            // argument.
-            err = unique.ConfigureMultimeter("CONFigure:CURRent:AC " + Range + "," + resolution.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            err = unique.ConfigureMultimeter(BuildCommand(Range, FormatNumber(resolution)));
 
             if (err != Errors.None) common.LogDebugInfo(LogVerbosityEnum.Fail, common.createLogMessage("An error occurred while attempting to configure AC Current Range and Resolution"));
+        }
+        /// <summary>
+        /// Configures for an expected AC current in amperes and lets the instrument choose the range.
+        /// For 0.25 the command sent is "CONFigure:CURRent:AC 0.25".
+        /// </summary>
+        public void ConfigureForCurrent(double amperes)
+        {
+            ConfigureExpected(BuildCommand(FormatPositive(amperes, "amperes")));
+        }
+        /// <summary>
+        /// As above, with a resolution in amperes as the second argument of the command.
+        /// </summary>
+        public void ConfigureForCurrent(double amperes, double resolution)
+        {
+            ConfigureExpected(BuildCommand(FormatPositive(amperes, "amperes"), FormatPositive(resolution, "resolution")));
+        }
+        private void ConfigureExpected(string command)
+        {
+            Errors err = Errors.None;
+
+            common.LogDebugInfo(LogVerbosityEnum.Normal, common.createLogMessage("Configuring for expected AC Current"));
+            err = unique.ConfigureMultimeter(command);
+            if (err != Errors.None) common.LogDebugInfo(LogVerbosityEnum.Fail, common.createLogMessage("An error occurred while attempting to configure for the expected AC Current"));
+        }
+        private static string BuildCommand(params string[] arguments)
+        {
+            // Without arguments the keyword is sent alone, with no trailing space.
+            if (arguments.Length == 0) return AcCurrentFunction;
+            return AcCurrentFunction + " " + string.Join(",", arguments);
+        }
+        private static string FormatNumber(double value)
+        {
+            // The invariant culture keeps 0.001 as "0.001" under a locale that uses a comma decimal,
+            // so the instrument sees a single argument.
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        private static string FormatPositive(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a positive finite number of amperes.");
+            return FormatNumber(value);
         }
         public override void SetBandwidthFilter(DMMBandwidthFilter filter)
         {
